The sampling settings window saves whatever is in its four boxes when it closes. It never checks that the sampling rate fits inside the sampling duration. A rate of five minutes over a one-minute duration is written to the configuration without comment, so the next run is set up to take almost nothing.

The window should show an inconsistent plan while the user types. It should also refuse to save a rate longer than the duration. On close, the user should be able to go back and correct the values, or leave without saving.

Today the constructor calls Window_Loaded, which fills txtSampleMin, txtSampleSec, txtDurationH and txtDurationMin from xmlConfig and ticks one of the two mode buttons. Window_Closing writes the four texts back, then the product version from the Windows Forms Application class, then "0" or "1" for SamplingMode. It does this every time the window closes, with no check at all. The only rules on the values sit in TextBox_TextChanged. Each box is reduced to digits, and a value above 59 loses its last digit. Once the window is loaded, the pair-zero guard sets the minutes box to 1 if both duration boxes reach 0, and the seconds box to 1 if both sampling boxes do.

Those rules only look at one pair at a time. Nothing relates the sampling pair to the duration pair. The rate is txtSampleMin times 60 plus txtSampleSec, in seconds. The duration is txtDurationH times 3600 plus txtDurationMin times 60. The rate can be larger than the duration and still pass every check. For example, take a rate of 5 minutes 0 seconds and a duration of 0 hours 1 minute. That is 300 seconds against 60. Window_Closing writes "5", "0", "0" and "1" as they are, and the version and mode after them. A run with that plan would take at most one reading, which is almost certainly not what the user meant. Now take a rate of 0 minutes 30 seconds and the same duration: 30 against 60, which is sensible. Both plans are stored the same way today.

I want two things. The first is feedback while typing, so the user sees the problem before leaving the window. The second is a gate in Window_Closing, so an inconsistent plan never reaches xmlConfig. The gate matters most, because only the closing handler writes the configuration. Close happens through btnSetClose_Click and through any other way the window gets closed, and all of them pass through Window_Closing. So the check belongs there, at the top, before the xmlConfig object is created.

For the closing gate, I could silently correct the values, for example by shrinking the rate to the duration. But the code already rewrites values silently in TextBox_TextChanged, and changing a field the user did not touch is worse there. A rate clipped without notice is the same kind of surprise I am trying to remove. Instead I show a warning with the two values in seconds and ask a yes/no question. Yes sets e.Cancel and returns, so the window stays open with the values intact. No returns without writing anything, so the window closes and the configuration keeps whatever it held before.

The version write and the SamplingMode write are skipped in that case too. I think that is right: saving half a plan, or stamping the version on a save that did not happen, would be misleading. The comment above the version write says it is saved each time the window closes. That stops being true, so I reword it to say it is saved together with the sampling values. The file's header comment says the values are written back in the closing handler. I extend it to say that a plan whose rate is longer than its duration is flagged and not saved.

For the live feedback, I cannot add a new control to the window from this file alone. So I use what every TextBox already has: its BorderBrush and its ToolTip. When the plan is inconsistent, all four plan boxes get a red border and a tooltip with the same warning text the dialog shows. When it becomes consistent again, each box gets back the brush and tooltip it had before. To restore them exactly, the constructor records each box's original BorderBrush and ToolTip into arrays, right after InitializeComponent. I keep the boxes in an array of the same order so the refresh method can loop instead of repeating four near-identical blocks.

The refresh runs at the end of TextBox_TextChanged, after the caret has been moved back. TextChanged is re-entered when the handler rewrites Text, so the refresh can run more than once per keystroke. That is harmless, because it only recomputes two sums and sets two properties per box. One trap: TextChanged can fire while InitializeComponent is still building the boxes, before my arrays exist. That is a different hazard from the one that made the zero guard wait for IsLoaded. The refresh therefore returns at once while the box array is still null.

I do not guard it with IsLoaded. The boxes are filled from the constructor before the window is loaded, and I want a stored bad plan to show red as soon as the window appears. The constructor calls the refresh once more after Window_Loaded. Setting Text to the value it already has raises no TextChanged, so the call makes sure the initial state is always evaluated.

Reading the boxes needs some care. After the handler runs they hold digits only. But while the constructor fills them one by one, a partner box can still be empty. That is exactly why the zero-pair check in TextChanged waits for IsLoaded. So the values are read with int.TryParse, and a missing box or an empty or unparsable text counts as 0. The existing int.Parse calls in the handler stay as they are, because their IsLoaded guard already protects them.

The limits make overflow impossible. Every box is capped below 60 by the existing truncation, so the largest duration is 59 times 3600 plus 59 times 60, well inside an int.

Equality is allowed. A rate equal to the duration still gives a meaningful single interval, and the comparison in both the refresh and the closing gate is strictly greater than. A rate of 0 seconds can only come from stored configuration before load, since the guard forces seconds to 1 afterwards. It never counts as longer than anything, so it is not flagged here. Refusing a zero rate is a different rule. A duration of 0 with any positive rate is flagged, which is right: nothing can be sampled in no time.

Closing does not call the refresh on the way out. When the user chooses Yes to keep editing, I call it explicitly so the red borders and tooltips are guaranteed current when they return. In practice they already are, because the last keystroke refreshed them.

Callers are unaffected in their calls. page_main constructs the window with the parameterless Setting constructor, which keeps its signature, and MainWindow only goes through pageMain.Setting(). The saved keys and their formats stay the same: SamplingRateMin, SamplingRateSec, SamplingTimeH, SamplingTimeMin, Version and SamplingMode. The only difference a user notices is the warning highlight and the dialog, and that an inconsistent plan is no longer saved. The message box is the WPF one from System.Windows, already imported. The red brush needs System.Windows.Media, which I add. Nothing else imports a Brushes type, so there is no ambiguity.

A test should pin down a few cases. A rate of 5 min 0 s with a duration of 0 h 1 min gives red borders and a tooltip naming 300 s and 60 s. Closing that plan with Yes keeps the window open and writes nothing, and with No closes it and leaves the configuration untouched. Changing the duration to 0 h 5 min clears the red and restores the original tooltip. A rate of 0 min 30 s against 0 h 1 min saves exactly as today. Equal values of 1 min and 0 h 1 min also save normally.

@@ -1,7 +1,8 @@
 /*
  * Settings window for sampling: the sampling rate (minutes and seconds), the sampling duration
  * (hours and minutes) and a two-way sampling mode are read from xmlConfig when the window is built
- * and written back in its closing handler, together with the application's product version. The
+ * and written back in its closing handler, together with the application's product version,
+ * unless the sampling rate is longer than the duration; such a plan is flagged in red and not saved. The
  * two text box handlers keep the boxes numeric. One blocks non-digit keys and the other rewrites
  * the text to a plain number below 60. Once the window is loaded, it also stops both boxes of a
  * pair from being zero at once.
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Windows.Media;
 
 namespace Multimeter
 {
@@ -21,12 +23,29 @@
     /// </summary>
     public partial class Setting : Window
     {
+        // The four boxes that make up the sampling plan, with the border and tooltip each had
+        // from the XAML, so the warning highlight can be taken off again.
+        private TextBox[] planBoxes;
+        private Brush[] planBorders;
+        private object[] planToolTips;
+
        public Setting()
         {
             InitializeComponent();
+            planBoxes = new TextBox[] { txtSampleMin, txtSampleSec, txtDurationH, txtDurationMin };
+            planBorders = new Brush[planBoxes.Length];
+            planToolTips = new object[planBoxes.Length];
+            for (int k = 0; k < planBoxes.Length; k++)
+            {
+                planBorders[k] = planBoxes[k].BorderBrush;
+                planToolTips[k] = planBoxes[k].ToolTip;
+            }
             // Filled before the window is loaded, so TextBox_TextChanged does not cross-check a
             // pair while its other box is still empty.
             Window_Loaded(this, null);
+            // Setting a box to the text it already has raises no TextChanged, so the stored plan
+            // is checked once more here.
+            UpdatePlanHint();
         }
 
         private void lblTile_MouseDown_1(object sender, MouseButtonEventArgs e)
@@ -62,13 +81,29 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A plan whose sampling rate is longer than its duration is not saved. The user can go
+            // back and fix it, or close and keep the configuration as it was.
+            int iRateSec = GetSamplingRateSeconds();
+            int iDurationSec = GetDurationSeconds();
+            if (iRateSec > iDurationSec)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    BuildPlanWarning(iRateSec, iDurationSec) + "\n\nYes: go back and change the settings.\nNo: close without saving.",
+                    "Sampling settings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    UpdatePlanHint();
+                }
+                return;
+            }
             xmlConfig xmlCon = new xmlConfig();
             xmlCon.WriteConfig("SamplingRateMin", txtSampleMin.Text);
             xmlCon.WriteConfig("SamplingRateSec", txtSampleSec.Text);
             xmlCon.WriteConfig("SamplingTimeH", txtDurationH.Text);
             xmlCon.WriteConfig("SamplingTimeMin", txtDurationMin.Text);
             // The version comes from the Windows Forms Application class, so it is saved alongside
-            // the sampling values each time the window closes.
+            // the sampling values each time they are saved.
             string sVersion = System.Windows.Forms.Application.ProductVersion;
             xmlCon.WriteConfig("Version", sVersion);
             // IsChecked is a nullable bool. Any state other than true, null included, is saved as
@@ -122,10 +157,66 @@
             // Rewriting Text moves the caret, so it is put back at the end for continued typing.
             textBox.SelectionStart = textBox.Text.Length;
 
-
-        }
-
-
+            // Refresh the warning on the plan boxes after every change.
+            UpdatePlanHint();
+
+
+        }
+
+
+
+        private static int ReadBox(TextBox textBox)
+        {
+            // A box that is not created yet or still empty counts as 0.
+            int i;
+            if (textBox == null || !int.TryParse(textBox.Text, out i))
+            {
+                return 0;
+            }
+            return i;
+        }
+
+        private int GetSamplingRateSeconds()
+        {
+            return ReadBox(txtSampleMin) * 60 + ReadBox(txtSampleSec);
+        }
+
+        private int GetDurationSeconds()
+        {
+            return ReadBox(txtDurationH) * 3600 + ReadBox(txtDurationMin) * 60;
+        }
+
+        private static string BuildPlanWarning(int iRateSec, int iDurationSec)
+        {
+            return "The sampling rate (" + iRateSec + " s) is longer than the sampling duration (" + iDurationSec + " s).";
+        }
+
+        private void UpdatePlanHint()
+        {
+            // TextChanged also fires while InitializeComponent builds the boxes, before the
+            // arrays are filled.
+            if (planBoxes == null)
+            {
+                return;
+            }
+            int iRateSec = GetSamplingRateSeconds();
+            int iDurationSec = GetDurationSeconds();
+            bool bInvalid = iRateSec > iDurationSec;
+            string sWarning = bInvalid ? BuildPlanWarning(iRateSec, iDurationSec) : null;
+            for (int k = 0; k < planBoxes.Length; k++)
+            {
+                if (bInvalid)
+                {
+                    planBoxes[k].BorderBrush = Brushes.Red;
+                    planBoxes[k].ToolTip = sWarning;
+                }
+                else
+                {
+                    planBoxes[k].BorderBrush = planBorders[k];
+                    planBoxes[k].ToolTip = planToolTips[k];
+                }
+            }
+        }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
